While the bin selection page is still working on a scan or a shipping container, it looks idle and accepts more input. A second scan, a container request, a tap on the confirm button or the enter key in quick entry can start another selection beside the first, though the page is meant to return one destination. The page should take one such request at a time, ignore the rest until it finishes, and say in its description what it is checking. Afterwards, including after a failure, the caller's description and normal input must return.

The page exists to return one destination bin, yet nothing in it knows that a selection is already under way. HandleScan awaits ViewModel.HandleScan(barcode) and HandleShippingContainer awaits ViewModel.HandleShippingContainer(), each inside its own try, and neither looks at whether the other, or an earlier call to itself, is still pending. Awaiting does not block the page, so a new request can come in while the first one waits.

Take an operator who scans A-01 and then, seeing no reaction, scans B-02 before the first call has completed. Under the present lines both barcodes reach the view model and both calls run side by side, and the description still reads "Scan a Bin Location", or whatever the caller passed. With the new behaviour the first scan claims the page, the description becomes "Checking bin...", and the B-02 call returns at once without touching the view model. When the first call ends, the caller's own description comes back and B-02 can be scanned again.

The consequence matters because of what sits behind the page. Purchase order receipt, returns, stock transfers and disassembly all open it with an async lambda as the return action. The parameter is an Action, so such a lambda runs as async void and the page has no way to wait for it or notice that it has started twice. If two overlapping lookups both succeed, the caller's work probably runs twice, for two different bins. The cheapest place to stop that is before the second lookup begins.

I want one gate shared by scans and containers rather than a flag for each. Two flags would still let a container request run beside a scan, which is the same fault in another form. So both public methods go through a single private method, RunLookup, which takes the text to show and the work to do. The signatures of HandleScan and HandleShippingContainer stay as they are, so whatever dispatches scans to the page needs no change.

For the state itself, one string is enough: lookupText is null when the page is idle and holds the progress text while a lookup runs. Keeping a separate boolean next to a message would allow the two to disagree. I claim it with Interlocked.CompareExchange, because I can't tell from the page which thread a scanner delivers its barcodes on, and a plain check followed by an assignment leaves a gap between two callers. Only the caller that finds null goes ahead.

The same doubt about threads applies to the visuals. Today the page's scan method touches no control, so a call from a background thread is harmless as far as the page is concerned. Setting a label there directly could break a path that works now. I therefore post the display update through Device.BeginInvokeOnMainThread, and have it read the current state when it runs instead of carrying a value with it. If a lookup finishes before the first update is processed, both updates simply show the idle prompt.

The confirm button needs care. Setting ConfirmButton.IsEnabled by hand is the obvious move, but the button most likely has its command bound in the markup, and Xamarin.Forms drives a button's enabled state from the command's CanExecute. Writing to the same property from the page would fight with that, and turning it back on could enable a button whose command says no. Making the page's Content input transparent for the duration blocks taps on the button and the entry together and leaves the command's own state alone.

Touch is not the only way in, though. In quick entry BinEntry.ReturnCommand is the view model's ConfirmCommand, and an entry that already has focus keeps its keyboard, so enter would still confirm a typed bin in the middle of a scan. I put a small Command in front of it whose CanExecute is false while a lookup runs and otherwise defers to ConfirmCommand, passing the parameter along. Entry asks CanExecute before it executes the return command, so enter does nothing during a lookup and behaves as it does now when the page is idle.

Failure has to release the page just as success does. RunLookup clears the state in a finally block and lets the exception continue to the catch that the two public methods already have, so errors are still dealt with there. If a scan throws, the prompt is back and the operator can try again. The display update runs later from the main loop, outside those catches, so it gets its own try and reports to the same IErrorHandler. That covers a page whose constructor failed partway and left the controls unset.

There are limits I accept. The page can't await ConfirmCommand, since ICommand.Execute returns nothing, so a scan made just after a confirm is not held back; that would have to be handled in the view model. Requests that arrive during a lookup are dropped and not queued, because replaying an old scan after the first has succeeded would recreate the double selection. I also don't close the page for good after one lookup: a bin may be refused, and the operator then needs another attempt.

One thing still has to be checked in the view model: that neither of its two methods waits for a further scan to arrive through this same page. Such a wait would now never be satisfied, because the inner scan would be ignored. It seems unlikely for a page that asks for a single bin, but it is the one assumption that could turn the gate into a lockout, so I would confirm it before merging.

A test should hold the view model's scan task open, send a second scan and a container request, and assert that only the first reached the view model. It should then complete the task and check that a new scan goes through, and repeat this with a task that faults. For quick entry, BinEntry.ReturnCommand.CanExecute should be false during the lookup and match ConfirmCommand afterwards. The description should pass from the caller's text to "Checking bin..." or "Checking shipping container..." and back.

@@ -1,9 +1,10 @@
 /*
  * Asks for one destination bin. The constructor creates a view model from the container's factory
  * with the caller's return action, then applies the title, description, button and entry options
- * and any default bin or warehouse. Scans, the shipping container action and the icon flag all
- * pass straight through to that view model. The view model hands the chosen bin to the action, and
- * errors go to the app's error handler.
+ * and any default bin or warehouse. Scans and the shipping container action are run by that view
+ * model one at a time: while one is running the page shows what it is checking and ignores further
+ * input. The icon flag passes straight through. The view model hands the chosen bin to the action,
+ * and errors go to the app's error handler.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -13,7 +14,9 @@
 using Obbezo.WM.Models.Objects.Stock;
 using Obbezo.WM.ViewModels.Issue;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +36,17 @@
         SelectSingleBinVM ViewModel;
 
         /// <summary>
+        /// The caller's description, shown whenever no lookup is running.
+        /// </summary>
+        string prompt;
+
+        /// <summary>
+        /// What the running scan or shipping container lookup shows as the description. Null means
+        /// that no lookup is running and the page accepts input.
+        /// </summary>
+        string lookupText;
+
+        /// <summary>
         /// showConfirmation shows the confirm button; doLocationCheck checks the bin against the
         /// item's locations in a warehouse that may be changed; isQuickEntry confirms a typed bin on
         /// the keyboard's enter.
@@ -48,12 +62,18 @@
                 // has it from the moment it is created.
                 BindingContext = ViewModel = AppContainer.Container.Resolve<SelectSingleBinVM.Factory>()(returnAction);
                 Title = title;
-                DescriptionLabel.Text = description;
+                DescriptionLabel.Text = prompt = description;
                 ConfirmButton.IsVisible = showConfirmation;
                 // In quick entry, pressing return in the bin entry runs the same confirm command
-                // as the button, so a typed bin can be confirmed without the button showing.
+                // as the button, so a typed bin can be confirmed without the button showing. The
+                // keyboard stays usable during a lookup, so return has to be held back here.
                 if (isQuickEntry)
-                    BinEntry.ReturnCommand = ViewModel.ConfirmCommand;
+                {
+                    ICommand confirmCommand = ViewModel.ConfirmCommand;
+                    BinEntry.ReturnCommand = new Command(
+                        parameter => confirmCommand.Execute(parameter),
+                        parameter => lookupText == null && confirmCommand.CanExecute(parameter));
+                }
 
                 // The location check option only turns on the view model's warehouse change flag;
                 // the stock item ID is set next, whatever the flag is.
@@ -75,11 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// Part of IScanHandler. A scan that arrives while a lookup is running is ignored.
+        /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
             try
             {
-                await ViewModel.HandleScan(barcode);
+                await RunLookup("Checking bin...", () => ViewModel.HandleScan(barcode));
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup and shows the text while it lasts. Does nothing if another lookup is
+        /// still running, so that two of them cannot both hand a bin to the caller.
+        /// </summary>
+        async Task RunLookup(string text, Func<Task> lookup)
+        {
+            if (Interlocked.CompareExchange(ref lookupText, text, null) != null)
+                return;
+
+            try
+            {
+                Device.BeginInvokeOnMainThread(ShowLookupState);
+                await lookup();
+            }
+            finally
+            {
+                // A failed lookup must free the page too, so the bin can be scanned again.
+                lookupText = null;
+                Device.BeginInvokeOnMainThread(ShowLookupState);
+            }
+        }
+
+        /// <summary>
+        /// Brings the description and the touch input in line with the current lookup, if any.
+        /// </summary>
+        void ShowLookupState()
+        {
+            try
+            {
+                string text = lookupText;
+                DescriptionLabel.Text = text ?? prompt;
+                // Blocks the whole content instead of disabling the confirm button, whose enabled
+                // state belongs to its command.
+                Content.InputTransparent = text != null;
             }
             catch (Exception ex)
             {
@@ -97,11 +161,14 @@
             set { ViewModel.ShowShippingContainerIcon = value; }
         }
 
+        /// <summary>
+        /// Part of IShippingContainer. Ignored while a scan or another container is being checked.
+        /// </summary>
         public async Task HandleShippingContainer()
         {
             try
             {
-                await ViewModel.HandleShippingContainer();
+                await RunLookup("Checking shipping container...", () => ViewModel.HandleShippingContainer());
             }
             catch (Exception ex)
             {
